The workspace selector remembers where it was and how big it was, but it can come back badly placed. A saved spot can lie in a gap between monitors of different sizes, where nothing shows. A large saved size can run off the edge, and closing while minimized or maximized stores that state's position and size.

The window should always reopen whole and usable on an attached screen, at its normal placement. Windows spanning two monitors stay put, positions off every screen still give the default location, and saved sizes too small to use give the default size.

The present load code treats position and size as two separate matters. It takes the saved location, asks for the combined bounds of all screens and tests only the top-left corner against them. If the corner is inside, the location is assigned. The size is then assigned whatever happened to the location, and the comment there says outright that it is not checked against the screen bounds.

The first weakness is the combined rectangle. It is one box around all monitors, so with monitors of different heights or offsets it includes areas that no monitor covers. Take a 1920 by 1080 screen at the origin and a 1280 by 1024 screen to its right. The combined box runs to 3200 by 1080. A saved location of 2000, 1050 passes the test, yet the second screen ends at 1024, so the whole window opens where nothing is displayed.

The second weakness is that a corner says little about the rest of the window. On a single 1920 by 1080 screen, a saved location of 1800, 900 with a size of 400 by 600 is accepted, and only the 120 by 180 pixels nearest the corner are on the screen. The opposite also happens: a window dragged slightly past the left edge has a negative x, fails the test and loses its place, although nearly all of it was visible.

The third weakness is on the saving side. OnMove and OnSizeChanged store the current values as soon as isFullyShown is true, without looking at the window state. Windows parks a minimized window at about -32000, -32000 with a tiny size. If the form is closed in that state, those are the values left in the settings. On the next start the location is rejected, but the tiny size is still applied. A maximized window has a milder version of the problem, because its maximized size replaces the one the user chose.

I want the restore to work on one rectangle. RestorePlacement starts from the form's current Bounds, puts in the saved size if it is usable, and puts in the saved location if that rectangle touches at least one attached screen. It then passes the result through FitToScreen and assigns Bounds once. If neither value is saved it returns at once, so a first start keeps whatever placement the form already has.

The touch test compares against each screen's own Bounds, which closes the gap between monitors. For the 2000, 1050 example with a size of 300 by 500, the rectangle meets neither screen, so the default location is kept and only the size is used. I use the full screen bounds here and not the working area on purpose. A window that was dragged mostly behind the taskbar still belongs to that monitor and should be brought back into view there, not sent to the default spot.

FitToScreen does the correction. Screen.FromRectangle returns the monitor that holds the largest part of a rectangle, or the nearest one, so I don't need my own search. Width and height are capped to that monitor's working area, and the position is moved just far enough for the whole window to fit. With a 40 pixel taskbar at the bottom, the 1800, 900 example with 400 by 600 comes back at 1520, 440, with its size unchanged. A window at -5, 200 on the same screen moves to 0, 200 and is no longer thrown to the default location.

A window stretched across two monitors needs care. Fitting it to one working area would push it off the other, even though all of it was visible. So FitToScreen first asks whether the rectangle is entirely covered, by adding up its overlap with every working area and comparing the total with its own area. Extended monitors do not overlap each other, so equality means that every pixel is showing, and the placement is then left exactly as saved. The products are computed as long, because nothing guarantees sane values in the settings.

For saving, I add the window state to the condition. Both handlers ask ShouldSavePlacement, which requires isFullyShown and FormWindowState.Normal. The form updates its state before it raises the move and size events for a minimize or maximize, so those events should no longer reach the settings. When the window returns to normal, the ordinary values are stored again. I considered saving RestoreBounds once on close, but the handlers already save continuously, and a condition there is a smaller shift in behaviour than a new moment of saving.

Settings that already hold a minimized size would still spoil the next start, so the restore has to defend itself as well. A saved width or height under 100 pixels is treated as if no size had been saved. Raising it to the limit would also be possible, but that gives a cramped window nobody asked for, while the form's own size is known to work. The visible consequence is that someone who deliberately shrinks the window below that gets the default size next time. I accept that, since hardly anything of the list can be readable there.

A corrected placement is not written back. The form is positioned in OnLoad, while isFullyShown is still false, so the handlers leave the settings alone. Someone who undocks a laptop for a day therefore keeps the saved spot on the external monitor and gets it back after docking, unless they move the window in the meantime. The keys and value types in the settings remain as they are, so existing values are still read.

Assigning Bounds once also makes the comment in the catch block accurate. Today an exception after the location assignment leaves the new location with the old size. In the new code all the calculation comes first, so a failure in it leaves the form where it was. I write the drawing types with their full names, because the old conversion to a Windows point shows that two families of point types meet here and I don't want the short names to be ambiguous.

Nothing changes for the caller. CaptureWorkflow creates the form with the parameterless constructor and reads SelectedWorkspace, and neither is involved. What I still have to check is that the themed base form really uses WindowState for its maximize, which it probably does; if it resizes itself by hand, a maximized size would still be stored.

Tests should pin down the geometry first: a fully visible rectangle comes back untouched, an overhanging one is shifted, an oversized one is capped, and one across two screens stays put. Since the helpers read the real screens, such tests have to derive their rectangles from Screen.AllScreens, and the spanning case needs two monitors. On the form itself, I would check that minimizing and closing leaves both stored values as they were, and that a stored 160 by 28 yields the default size.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Stays false until OnShown runs; OnMove and OnSizeChanged save the window's position and
-        /// size only once it is true.
+        /// size only once it is true and the window is neither minimized nor maximized.
         /// </summary>
         private bool isFullyShown;                       // indicates if form has fully shown (and not in hidden start up state)
         private IContainer components;
@@ -31,6 +31,23 @@
 
         private static readonly XLogger logger =
             new XLogger("WorkspaceSelectorForm", true);
+
+        #endregion
+
+
+        #region Constants
+
+        /// <summary>
+        /// Smallest saved width, in pixels, that is restored. A narrower window cannot show a
+        /// usable part of the list, so such a size is treated as if none had been saved.
+        /// </summary>
+        private const int MinRestoredWidth = 100;
+
+        /// <summary>
+        /// Smallest saved height, in pixels, that is restored. This also filters out the size of
+        /// a minimized window.
+        /// </summary>
+        private const int MinRestoredHeight = 100;
 
         #endregion
 
@@ -77,30 +94,13 @@
             {
                 base.OnLoad(e);
 
-                // re-position to last know location if last position on-screen
-                CustomSettings settings = App.Instance.Settings;
-                if (settings.WorkspaceSelectorLocation.HasValue)
-                {
-                    var vsb = ScreenInfo.GetVirtualScreensBounds();
-                    // Only the top-left corner is tested against the combined bounds of all
-                    // screens, so a saved spot on a monitor that is no longer attached is ignored
-                    // and the default location is kept.
-                    if (vsb.Contains(GeometryExtensions.ToWindowsPoint(settings.WorkspaceSelectorLocation.Value)))
-                        this.Location = settings.WorkspaceSelectorLocation.Value;
-                }
-
-                // and restore size
-                if (settings.WorkspaceSelectorSize.HasValue)
-                {
-                    // Size is restored even when the location was rejected, and it is not checked
-                    // against the screen bounds.
-                    this.Size = settings.WorkspaceSelectorSize.Value;
-                }
+                RestorePlacement(App.Instance.Settings);
             }
             catch (Exception ex)
             {
                 // A failure while restoring the placement is logged and does not stop the form
-                // from loading; the default location and size remain in effect.
+                // from loading. Location and size are applied together as the last step, so the
+                // defaults remain in effect if working them out fails.
                 logger.Exception("OnLoad", ex);
             }
         }
@@ -118,6 +118,8 @@
                 // The form is TopMost, and bringing it to the foreground also gives it keyboard
                 // focus, so the Cancel key works straight away.
                 XWindowUtils.SetForegroundWindow(this);
+                // A placement corrected while loading has not been saved, so the user's own spot
+                // comes back once its monitor is attached again. Only later changes are saved.
                 isFullyShown = true;
             }
             catch (Exception ex)
@@ -136,9 +138,9 @@
             {
                 base.OnMove(e);
                 // Location and size changes made while loading or restoring would otherwise
-                // overwrite the saved values, so they are stored only after OnShown has set this
-                // flag.
-                if (isFullyShown)
+                // overwrite the saved values, and so would the position of a minimized or
+                // maximized window.
+                if (ShouldSavePlacement())
                     App.Instance.Settings.WorkspaceSelectorLocation = this.Location;
             }
             catch (Exception ex)
@@ -156,7 +158,8 @@
             try
             {
                 base.OnSizeChanged(e);
-                if (isFullyShown)
+                // Same condition as in OnMove: only the normal size is worth remembering.
+                if (ShouldSavePlacement())
                     App.Instance.Settings.WorkspaceSelectorSize = this.Size;
             }
             catch (Exception ex)
@@ -191,6 +194,88 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Indicates whether the current location and size are ones the user chose, so that they
+        /// may replace the saved values.
+        /// </summary>
+        private bool ShouldSavePlacement()
+        {
+            return isFullyShown && this.WindowState == FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Applies the saved location and size, corrected so that the whole window is visible.
+        /// </summary>
+        /// <param name="settings">The settings that hold the saved placement.</param>
+        private void RestorePlacement(CustomSettings settings)
+        {
+            if (!settings.WorkspaceSelectorLocation.HasValue && !settings.WorkspaceSelectorSize.HasValue)
+                return;
+
+            System.Drawing.Rectangle placement = this.Bounds;
+
+            if (settings.WorkspaceSelectorSize.HasValue)
+            {
+                System.Drawing.Size savedSize = settings.WorkspaceSelectorSize.Value;
+                if (savedSize.Width >= MinRestoredWidth && savedSize.Height >= MinRestoredHeight)
+                    placement.Size = savedSize;
+            }
+
+            if (settings.WorkspaceSelectorLocation.HasValue)
+            {
+                var saved = new System.Drawing.Rectangle(settings.WorkspaceSelectorLocation.Value, placement.Size);
+                // Each screen is tested on its own, because the combined bounds of all screens can
+                // include areas that no monitor covers. Without any overlap the default location
+                // is kept.
+                if (System.Windows.Forms.Screen.AllScreens.Any(s => s.Bounds.IntersectsWith(saved)))
+                    placement = saved;
+            }
+
+            this.Bounds = FitToScreen(placement);
+        }
+
+        /// <summary>
+        /// Moves and, if necessary, shrinks the bounds so that they lie within the working area of
+        /// the screen that holds most of them. Bounds that are already visible are not changed.
+        /// </summary>
+        /// <param name="bounds">The wanted window bounds.</param>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            // A window that spans two monitors is fine as it is.
+            if (IsFullyVisible(bounds))
+                return bounds;
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Indicates whether the working areas of the attached screens together cover the bounds.
+        /// </summary>
+        /// <param name="bounds">The window bounds to test.</param>
+        private static bool IsFullyVisible(System.Drawing.Rectangle bounds)
+        {
+            // Screens do not overlap each other, so the visible parts can simply be added up.
+            long visibleArea = 0;
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var part = System.Drawing.Rectangle.Intersect(bounds, screen.WorkingArea);
+                visibleArea += (long)part.Width * part.Height;
+            }
+
+            return visibleArea == (long)bounds.Width * bounds.Height;
         }
 
         #endregion
